The in-game menu loses requests that arrive while it is fading. If the player opens the menu and presses Continue before the fade-in ends, the menu stays on screen with the dialogue box hidden, even though it counts as closed. Opening it again during a fade-out leaves no menu, no dialogue box and auto mode stopped. A request made during a fade should be carried out once the fade ends, with the latest request winning. A second Show on a shown menu, or a second Hide on a hidden one, should do nothing. Today it re-saves, restarts the fade or restarts auto-advance.

Today `IngameMenuDissolve` runs behind a single `isFaded` flag. If a call arrives while a fade is running, the whole body is skipped: the request is neither queued nor reversed. Its own comment says so. `Show` and `Hide` ignore this. They set `isShowed` straight away and handle auto mode regardless of whether their fade actually starts. `Show` also starts the dialogue or choice box fade-out itself, so that part happens even when the menu fade is dropped.

The first broken case is a quick Show followed by Hide inside `defaultDissolveTime`. That can be a Menu click and then Continue. `Show` sets `isFaded` through the fade-in, fades the box out and sets `isShowed` to true. `Hide` then restarts `clickRoutine` in auto mode, and its `StartCoroutine(IngameMenuDissolve(..., false))` returns without doing anything. It sets `isShowed` to false. When the fade-in ends the hide button is switched on. The result is a fully visible menu, a hidden dialogue box, an inactive click catcher, `isShowed` false and, in auto mode, an auto-advance routine running behind the menu.

The reverse order is worse. Suppose Hide has started a fade-out and the player opens the menu again before it ends. `Show` stops `clickRoutine` and switches off `_mouseClick`. `SetActive(true)` has no effect because the object is still active. The menu fade is dropped, but the box fade-out starts and fights the box fade-in the fade-out branch has just begun. `isShowed` becomes true. When the running fade-out finishes, it deactivates the menu and turns the click catcher back on. The player is left with no menu, a faded-out dialogue box, auto mode stopped and a flag that claims the menu is open.

Requests that repeat the current state are also handled badly. A Show on a menu that is already open calls `StopCoroutine` again. If no fade is running it also restarts the dissolve: progress is written again and every image snaps to transparent before fading back in. A Hide on a hidden menu starts `clickRoutine` a second time in auto mode. It also calls `StartCoroutine` on an inactive object, which Unity refuses and probably logs as an error.

The wanted behaviour is that the latest request always wins, and is never lost. I considered stopping the running fade and starting the opposite one from the current alpha. `CrossFadeAlpha` would allow that. But the fade-out ends by deactivating the object, and the fade-in saves state at its start. Cutting either in half leads to partial saves and hard questions about which box fade is running. The code already treats a fade as atomic, so I keep that. A request that arrives during a fade is recorded. When the running fade ends, the routine checks that record and turns round if the request points the other way.

The record is a nullable `_pendingShow` field. Null means nothing was asked, true asks for the menu, and false asks for it to be gone. A later call overwrites an earlier one, so Hide-then-Show during a fade-in leaves true. That agrees with the direction already running and is simply dropped. A nullable bool says this more plainly than two flags, and it keeps `isShowed` as the public "what the player asked for" state, which it already is.

The routine has to become a loop. It cannot start a second coroutine for the turnaround and wait on it. At the end of a fade-out `gameObject.SetActive(false)` stops every coroutine on the component, so a waiting outer coroutine would die with `isFaded` still set. Instead I replace the `if (!isFaded)` block with an early `yield break` and a `while (true)` at the same indentation. Most of the body therefore keeps its lines. The inner branch switches on a local `fadeIn`, which starts as `dissolveIn`. After either branch finishes its wait, the loop reads and clears `_pendingShow`. If the request differs from `fadeIn`, it flips `fadeIn`, sets `time` to `defaultDissolveTime` and goes round again. Otherwise it breaks. Deactivation and re-enabling `_mouseClick` move after the loop and run only when the last fade was a fade-out. A fade-out that turns into a fade-in therefore never deactivates the object. `_mouseClick` stays off, as it already is at that point.

The box fade-out has to move into the fade-in branch. Otherwise a queued Show would fade the box out too early, or a turnaround would fade the menu in with the box still showing. The fade-out branch already starts the box fade-in itself, so the two branches become symmetric. For a direct Show the timing hardly changes. The routine runs synchronously up to its first yield, so the box fade still starts in the same frame as the menu crossfades. The save calls come first, as they already did.

The hide button is still switched on when the fade-in ends, except when a Hide is already waiting. Checking `_pendingShow != false` covers null and true and skips only the pending-hide case. That avoids a one-frame flash of a button that the fade-out branch would switch off again at once.

`Show` and `Hide` get guards on `isShowed`. With those guards, auto mode stays paired with the requested state: `StopCoroutine` runs only on a false-to-true change and `StartCoroutine` only on a true-to-false change, even when the fade itself is queued. When `isFaded` is set, they store the request and return before touching `_mouseClick`, activation or `StartCoroutine`. For Show this is safe, because a running fade means the object is active and the click catcher is already off. `Hide` is the one caller-visible change. Pressing Continue or the invisible hide button on a menu that is already closed now does nothing instead of starting an extra auto-advance. The hide button is inactive whenever the menu is closed, so the normal flow does not notice.

`Awake` still calls `IngameMenuDissolve(0, false)` directly. `_pendingShow` is null then, so the loop breaks after one pass, the object deactivates and `_mouseClick` turns on. That is the same result as before. Any other direct caller still gets the old rule that a call during a fade does nothing. Only `Show` and `Hide` use the queue, so the comment on that guard needs rewording rather than removal. The "with time 0 there is no yield" comment stays true: no request can arrive during a synchronous pass.

Edge cases. Show, Hide, Show within one fade-in ends with `_pendingShow` true, matching the direction, so it is dropped. Auto mode ends up stopped, which matches `isShowed` true. Hide, Show, Hide within one fade-out works the same way in the other direction. A turnaround always uses `defaultDissolveTime`, because that is what `Show` and `Hide` pass anyway. A reversed fade-in runs the save block again. That is correct, since the player does reopen the menu.

A test should cover both broken orders. In the first, call `Show` and then `Hide` before `defaultDissolveTime` passes. After two fade durations the object should be inactive, `_mouseClick` active, the hide button inactive and `isShowed` false. In the second, call `Hide` then `Show` inside a fade-out. The object should stay active and end fully opaque with the hide button on, and the dialogue box faded out. It should also assert that a repeated `Show` leaves `clickRoutine` alone and does not trigger another `WriteState`, and that a repeated `Hide` starts nothing.

@@ -15,6 +15,10 @@
     private GameObject _hideIngameMenuButton;
 
     private bool isFaded;
+    // A Show or Hide that arrives while a fade is running is kept here instead of being dropped.
+    // The running fade reads it when it ends: null means nothing was asked, true asks for the menu
+    // and false asks for it to be gone. Only the latest request counts.
+    private bool? _pendingShow;
 
     private ScriptReferencesPool _srp;
     private GameObject _mouseClick;
@@ -63,6 +67,15 @@
 
     public void Show()
     {
+        // A second Show while the menu is already shown or fading in changes nothing, so the
+        // auto-advance routine is not stopped twice and progress is not saved again.
+        if (isShowed)
+        {
+            return;
+        }
+        // isShowed changes at once, before the fade finishes.
+        isShowed = true;
+
         // In auto mode the auto-advance routine is stopped while the menu is open. Hide restarts
         // the same routine.
         if (PlayerPrefs.GetInt("autoMode") == 1)
@@ -70,40 +83,60 @@
             _srp.gameScript.StopCoroutine(_srp.gameScript.clickRoutine);
         }
 
+        if (isFaded)
+        {
+            // A fade is still running, so the object is active and the click catcher is off. The
+            // request is left for that fade: if it is a fade-out, it turns round into a fade-in
+            // when it ends instead of deactivating the menu.
+            _pendingShow = true;
+            return;
+        }
+
         _mouseClick.SetActive(false);
         gameObject.SetActive(true);
         // The object must be active before StartCoroutine, because Unity cannot start coroutines
-        // on an inactive object.
+        // on an inactive object. The fade also hides the dialogue or choice box.
         StartCoroutine(IngameMenuDissolve(_srp.variablesPool.defaultDissolveTime, true));
-        if (_srp.choiceBoxController._makingChoice)
-        {
-            StartCoroutine(_srp.choiceBoxController.DissolveChoiceBox(_srp.variablesPool.defaultDissolveTime, false, false));
-        }
-        else
-        {
-            StartCoroutine(_srp.dialogueBoxController.DialogueBoxDissolve(_srp.variablesPool.defaultDissolveTime, false, false));
-        }
-        // isShowed changes at once, before the fade finishes.
-        isShowed = true;
     }
 
     public void Hide()
     {
+        // Hide on a menu that is already hidden or fading out changes nothing, so the
+        // auto-advance routine is not started twice.
+        if (!isShowed)
+        {
+            return;
+        }
+        isShowed = false;
+
         if (PlayerPrefs.GetInt("autoMode") == 1)
         {
             _srp.gameScript.StartCoroutine(_srp.gameScript.clickRoutine);
         }
+
+        if (isFaded)
+        {
+            // A fade is still running; if it is a fade-in, it turns round into a fade-out when it
+            // ends.
+            _pendingShow = false;
+            return;
+        }
         StartCoroutine(IngameMenuDissolve(_srp.variablesPool.defaultDissolveTime, false));
-        isShowed = false;
     }
 
     public IEnumerator IngameMenuDissolve(float time, bool dissolveIn = true)
     {
-        // While a fade is running, a new call does nothing at all; it is not queued.
-        if (!isFaded)
-        {
-            isFaded = true;
-            if (dissolveIn)
+        // While a fade is running, a direct call does nothing at all; it is not queued. Show and
+        // Hide leave their request in _pendingShow instead, and the running fade carries it out.
+        if (isFaded)
+        {
+            yield break;
+        }
+        isFaded = true;
+        bool fadeIn = dissolveIn;
+        while (true)
+        {
+            if (fadeIn)
             {
                 // Opening the menu first saves progress. WriteState runs as its own coroutine and
                 // is not waited for.
@@ -124,14 +157,27 @@
                     _textButtons[i].CrossFadeAlpha(0f, 0f, false);
                     _textButtons[i].CrossFadeAlpha(1f, time, false);
                 }
+                // The dialogue or choice box fades out together with the menu.
+                if (_srp.choiceBoxController._makingChoice)
+                {
+                    StartCoroutine(_srp.choiceBoxController.DissolveChoiceBox(_srp.variablesPool.defaultDissolveTime, false, false));
+                }
+                else
+                {
+                    StartCoroutine(_srp.dialogueBoxController.DialogueBoxDissolve(_srp.variablesPool.defaultDissolveTime, false, false));
+                }
                 // With time 0 there is no yield, so the whole coroutine finishes inside
                 // StartCoroutine.
                 if (time > 0)
                 {
                     yield return new WaitForSeconds(time);
                 }
-                // The hide button appears only after the fade-in has ended.
-                _hideIngameMenuButton.SetActive(true);
+                // The hide button appears only after the fade-in has ended, and not at all when a
+                // Hide is already waiting.
+                if (_pendingShow != false)
+                {
+                    _hideIngameMenuButton.SetActive(true);
+                }
             }
             else
             {
@@ -157,12 +203,27 @@
                 {
                     yield return new WaitForSeconds(time);
                 }
-                // Deactivating the object stops every coroutine started through this component.
-                gameObject.SetActive(false);
-                _mouseClick.SetActive(true);
             }
-            // The flag is cleared last, so the guard covers the whole wait.
-            isFaded = false;
-        }
+
+            // A request that came in during the fade and points the other way is carried out now
+            // with the default time; one that agrees with the state just reached is dropped.
+            bool turnRound = _pendingShow.HasValue && _pendingShow.Value != fadeIn;
+            _pendingShow = null;
+            if (!turnRound)
+            {
+                break;
+            }
+            fadeIn = !fadeIn;
+            time = _srp.variablesPool.defaultDissolveTime;
+        }
+
+        if (!fadeIn)
+        {
+            // Deactivating the object stops every coroutine started through this component.
+            gameObject.SetActive(false);
+            _mouseClick.SetActive(true);
+        }
+        // The flag is cleared last, so the guard covers the whole wait.
+        isFaded = false;
     }
 }
